The tests for the player data, cars, menu, highlighted icon, audio and Play Games each check a single moment or path. A corrupt save is tried only as truncated XML, and only against data that partly matches fresh data. The menu covers two of the four edition and sign-in combinations. The icon's bounds are checked on one frame only, and it is never seen to turn back. Signed-out increments and unlocks, saving of the sign-in choice, and analytics coming back are never checked. Widen the cases so these behaviours are pinned down.

The suite works through Global and checks one representative case for each area. I want to widen those cases without loosening any existing check. Several of the current assertions would still pass if the behaviour they describe were broken.

Start with the corrupt-file check in SavedDataLosesDuplicateCarsAndACorruptFileGivesFreshData. It writes "<PersistentPlayerData><Coins>lots" to Global.PlayerDataFilename, calls Global.LoadPlayerData, and expects no unlocked cars and 2000 coins. At that point the data in memory already holds 2000 coins, because the test never changed the coin count. So the coin assertion alone cannot tell a loader that fell back to fresh data from one that swallowed the error and kept what it had. The CarsUnlocked check does tell them apart, since memory holds 2 and 3 before the load. But truncated XML is the only unreadable shape the test tries.

I want a theory that runs the same fallback against several contents: an empty file, plain text that is not XML, and well-formed XML whose Coins element holds "lots". Each one first puts 5 coins and car 4 into memory, values that differ from fresh data, before writing the file and loading. Under the present loader, an empty file should give 2000 coins and an empty list. If a loader ever kept memory on failure, this test would see 5 coins and a list containing 4, and fail on both assertions. I leave the original Fact as it is, so its name and checks stay true.

Next to that, nothing checks that the rest of PersistentPlayerData survives a save and load. The Play Games test saves LogInToGoogleServices precisely so that StartApplication can read it from the file. That means the flag is meant to be part of the stored data, and CarsPlayed almost certainly is as well. I want a Fact that sets the flag and adds cars 0 and 1 to CarsPlayed, saves, replaces the data with a new PersistentPlayerData, loads, and expects both values back. CarsPlayed starts empty in fresh data, which the car test shows: adding 0 and then playing car 1 gives exactly { 0, 1 }. So the expected list is exact.

The car test ends just after unlocking car 1. It never asks whether PlayerOwnsCarOfClass(CarClass.Water) becomes true at that point. It also never asks what racing an already-unlocked car does. I want to assert that the class now counts as owned. Then I race car 1 once more and assert that it stays owned and CarsPlayed is still { 0, 1 }. That pins down that HavePlayedCar never locks an unlocked car and never duplicates an entry.

The menu test builds the free edition signed out and the mill edition signed in. Because the two flags change together, it cannot show that the edition objects (JoinTheClub, ThankYou) depend only on the edition, and that the sign-in objects (SignIn, Achievements) depend only on the connection. A theory over all four combinations covers this. Each row gives the edition, the sign-in state and the four expected visibilities. The body calls GoogleServices.Start or End, sets Global.isMillAddition, loads the menu, puts the flags back, and compares the four ContainsKey results. The current second half of the Fact is exactly the mill, signed-in row, so I move it into the theory rather than keep it twice. The Fact keeps its free, signed-out checks, and that combination is also a theory row. No check is lost.

I prefer this to two more Facts, because the expected pattern reads straight off the rows. Free rows show JoinTheClub and not ThankYou; mill rows the opposite. Signed-out rows show SignIn; signed-in rows show Achievements. Texts and the element-by-element comparison with the name array are used exactly as before.

HightlightIcon's bounds are checked at only one point: after Game.Frames(200) the scale must be in range and ScaleSpeed negative. An icon that overshot MaxScale for a frame or two and was then pulled back would pass. I want to step those 200 frames one at a time and assert the range after each. The final check, that ScaleSpeed is negative at 231 updates, stays unchanged.

Then the test should show the pulse actually goes back the other way. While shrinking, each step moves the scale by the size of ScaleSpeed times Game.FrameTime. So no more than (MaxScale − MinScale) divided by that step are needed to go from any in-range scale down to MinScale. I add two frames of margin for the turn itself. The loop runs until ScaleSpeed turns positive or that limit is reached, checking the range on every frame, and then asserts ScaleSpeed is positive.

For instance, if MaxScale − MinScale were 0.4 and the step 0.01, the limit would be 42 frames. This rests on the icon flipping the sign of ScaleSpeed rather than changing its size, which the existing check that it is negative after the turn probably reflects. I compute the limit from the icon's own fields rather than a fixed count, so the test does not break if those fields are tuned.

For Play Games, only an achievement is shown to be dropped while signed out, and UnlockAchievment is only shown to fail after End. I want a Fact, in the mill edition, that starts signed out. It logs an increment under a name used nowhere else and expects it missing from Increments. It expects UnlockAchievment to return false and record nothing in Progress. After GoogleServices.Start it expects UnlockAchievment to return true and record 100.0, the value LogAchievment gives Global.Achivement_RichList, and it expects a fresh increment to be kept.

Unique names matter here, because PlayGamesPlatform.Instance probably keeps its dictionaries across tests. Reusing Global.LeaderBoard or an existing achievement could make a ContainsKey check depend on test order. I leave scores out for that reason: LogLeaderboard always targets Global.LeaderBoard, which another test already fills. The flags go back to signed out and the free edition before the assertions, as the other Play Games test does.

The store test removes GoogleAnalyticsV3 and adds it back, with a comment saying later tests again have an analytics component, but it never checks that. I want to run one frame so the new component can set itself up, log a page called "Back", and expect "Screen (Back) Logged With Google Analytics....". That is the same message format the menu produces for "Menu". A failure here points at the restore itself rather than at some later test.

Last, the audio test checks IsPlaying for Music only before Stop, and for Sfx only after Stop. I want to assert that Music stops playing when stopped, and that Sfx is playing right after PlayMusic. The Sfx check after Stop then shows a real change rather than a manager that never started. All of this uses only calls the file already makes, plus [Theory] and [InlineData] from the Xunit namespace it already imports, so no new import is needed.

@@ -73,6 +73,39 @@
         Assert.Equal(2000, Global.PlayerData.Coins);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("not xml at all")]
+    [InlineData("<PersistentPlayerData><Coins>lots</Coins></PersistentPlayerData>")]
+    public void AnyUnreadableFileReplacesWhatWasInMemoryWithFreshData(string contents)
+    {
+        Game.Start();
+        // The data in memory differs from fresh data in both coins and unlocked cars, so the
+        // assertions below can only pass if loading replaced it rather than kept it.
+        Global.PlayerData.Coins = 5;
+        Global.PlayerData.CarsUnlocked.Add(4);
+        File.WriteAllText(Global.PlayerDataFilename, contents);
+        Global.LoadPlayerData();
+        Assert.Empty(Global.PlayerData.CarsUnlocked);
+        Assert.Equal(2000, Global.PlayerData.Coins);
+    }
+
+    [Fact]
+    public void SavedDataKeepsTheSignInChoiceAndThePlayedCars()
+    {
+        Game.Start();
+        Global.PlayerData.LogInToGoogleServices = true;
+        // Fresh data has no played cars, so the list becomes exactly 0, 1.
+        Global.PlayerData.CarsPlayed.AddRange(new[] { 0, 1 });
+        Global.SavePlayerData();
+        // Replacing the data in memory means the values asserted below can only come from the
+        // saved file.
+        Global.PlayerData = new PersistentPlayerData();
+        Global.LoadPlayerData();
+        Assert.True(Global.PlayerData.LogInToGoogleServices);
+        Assert.Equal(new List<int> { 0, 1 }, Global.PlayerData.CarsPlayed);
+    }
+
     [Fact]
     public void AnUnplayedCarIsOwnedUntilRacedThenOnlyOnceUnlocked()
     {
@@ -93,6 +126,12 @@
         Global.PlayerData.CarsUnlocked.Add(1);
         Assert.True(cars.PlayerOwnsCar(1));
         Assert.Equal(1, cars.GetRandomCarOfClassThatPlayerOwns(CarClass.Water).GetComponent<Car>().ID);
+        // Once unlocked the class counts as owned, and racing the car again keeps it owned and
+        // leaves CarsPlayed as it was.
+        Assert.True(cars.PlayerOwnsCarOfClass(CarClass.Water));
+        cars.HavePlayedCar(cars.GetCarByID(1).GetComponent<Car>());
+        Assert.True(cars.PlayerOwnsCar(1));
+        Assert.Equal(new List<int> { 0, 1 }, Global.PlayerData.CarsPlayed);
     }
 }
 
@@ -131,15 +170,37 @@
         // Achievements.
         Assert.Equal(new[] { true, false, true, false }, new[] { "JoinTheClub", "ThankYou", "SignIn", "Achievements" }.Select(texts.ContainsKey));
 
-        GoogleServices.Start();
-        Global.isMillAddition = true;
+    }
+
+    /// <summary>
+    /// Each row gives the edition and sign-in state, then whether JoinTheClub, ThankYou, SignIn
+    /// and Achievements are shown: the first two follow the edition only, the last two the
+    /// sign-in only.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, true, false, true, false)]
+    [InlineData(false, true, true, false, false, true)]
+    [InlineData(true, false, false, true, true, false)]
+    [InlineData(true, true, false, true, false, true)]
+    public void TheMenuShowsTheObjectsOfEachEditionAndSignInState(bool mill, bool signedIn, bool joinTheClub, bool thankYou, bool signInButton, bool achievements)
+    {
+        Game.Start();
+        if (signedIn)
+        {
+            GoogleServices.Start();
+        }
+        else
+        {
+            GoogleServices.End();
+        }
+        Global.isMillAddition = mill;
         Game.Load(Global.SCENE_MENU);
         // The flags are put back before the assertions, but the menu was already built during
-        // Load, so the texts read below still reflect the mill edition signed in.
+        // Load, so the texts read below still reflect the edition and sign-in of this row.
         Global.isMillAddition = false;
         GoogleServices.End();
-        texts = Texts();
-        Assert.Equal(new[] { false, true, false, true }, new[] { "JoinTheClub", "ThankYou", "SignIn", "Achievements" }.Select(texts.ContainsKey));
+        Dictionary<string, string> texts = Texts();
+        Assert.Equal(new[] { joinTheClub, thankYou, signInButton, achievements }, new[] { "JoinTheClub", "ThankYou", "SignIn", "Achievements" }.Select(texts.ContainsKey));
     }
 
     [Fact]
@@ -152,11 +213,25 @@
         // Game.Load's second frame gives the icon its first Update, so after 30 more frames it has
         // moved 31 steps of ScaleSpeed × 0.02 from a scale of 1, checked to 3 decimals.
         Assert.Equal(1f + 31 * icon.ScaleSpeed * Game.FrameTime, icon.transform.localScale.x, 3);
-        Game.Frames(200);
-        // After 230 updates the scale must still lie within its bounds and ScaleSpeed must be
-        // negative at this point.
-        Assert.InRange(icon.transform.localScale.x, icon.MinScale, icon.MaxScale);
+        // The bounds are checked after every one of the next 200 frames rather than only at the
+        // end, so an overshoot that is later pulled back cannot pass unnoticed.
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Game.Frames(1);
+            Assert.InRange(icon.transform.localScale.x, icon.MinScale, icon.MaxScale);
+        }
+        // After 230 updates ScaleSpeed must be negative at this point.
         Assert.True(icon.ScaleSpeed < 0f);
+        // Shrinking from anywhere in range to MinScale takes at most this many steps of
+        // ScaleSpeed × Game.FrameTime, with two to spare, so by then the icon must have turned
+        // and be growing again, still within its bounds on every frame.
+        int limit = (int)((icon.MaxScale - icon.MinScale) / (-icon.ScaleSpeed * Game.FrameTime)) + 2;
+        for (int frame = 0; frame < limit && icon.ScaleSpeed < 0f; frame++)
+        {
+            Game.Frames(1);
+            Assert.InRange(icon.transform.localScale.x, icon.MinScale, icon.MaxScale);
+        }
+        Assert.True(icon.ScaleSpeed > 0f);
     }
 
     [Fact]
@@ -174,9 +249,12 @@
         // Stop on Music is expected to clear its clip, while Stop on Sfx below keeps the clip and
         // only stops playing.
         Music.MusicManager.Stop();
+        Assert.False(Music.MusicManager.IsPlaying());
         Assert.Null(Music.MusicManager.CurrentMusic());
         Sfx.MusicManager.MusicClip = Global.LoadedAudio[1];
         Sfx.MusicManager.PlayMusic();
+        // Playing first, so the check after Stop shows a real change.
+        Assert.True(Sfx.MusicManager.IsPlaying());
         Sfx.MusicManager.Stop();
         Assert.False(Sfx.MusicManager.IsPlaying());
         Assert.Same(Global.LoadedAudio[1], Sfx.MusicManager.CurrentMusic());
@@ -227,6 +305,31 @@
         Assert.Equal(3, output.Split('\n').Length - 1);
         // After End, unlocking reports failure instead of recording progress.
         Assert.False(GoogleServices.UnlockAchievment("SignedOut"));
+    }
+
+    [Fact]
+    public void SignedOutProgressIsDroppedAndSigningInLetsUnlocksThrough()
+    {
+        Game.Start();
+        GoogleServices.End();
+        Global.isMillAddition = true;
+        // Names used by no other test, since the platform's records may outlive a single test.
+        // Signed out, an increment is dropped just as an achievement is, and unlocking fails
+        // without recording progress.
+        Global.LogIncAchievment("NotSignedInIncrement", 4);
+        Assert.False(PlayGamesPlatform.Instance.Increments.ContainsKey("NotSignedInIncrement"));
+        Assert.False(GoogleServices.UnlockAchievment("NotSignedInUnlock"));
+        Assert.False(PlayGamesPlatform.Instance.Progress.ContainsKey("NotSignedInUnlock"));
+
+        GoogleServices.Start();
+        Assert.True(GoogleServices.IsConnected());
+        // Signed in, unlocking reports success and records full progress, as LogAchievment does.
+        Assert.True(GoogleServices.UnlockAchievment("SignedInUnlock"));
+        Global.LogIncAchievment("SignedInIncrement", 4);
+        GoogleServices.End();
+        Global.isMillAddition = false;
+        Assert.Equal(100.0, PlayGamesPlatform.Instance.Progress["SignedInUnlock"]);
+        Assert.Equal(4, PlayGamesPlatform.Instance.Increments["SignedInIncrement"]);
     }
 
     [Fact]
@@ -256,5 +359,10 @@
         output = Game.Output(() => Global.LogPage("Away"));
         analytics.AddComponent<GoogleAnalyticsV3>();
         Assert.Contains("Screen (Away) NOT Logged With Google Analytics.... Google Analytics Unavailable!", output);
+        // The component added back must make analytics available again; one frame lets it set
+        // itself up before a page is logged.
+        Game.Frames(1);
+        output = Game.Output(() => Global.LogPage("Back"));
+        Assert.Contains("Screen (Back) Logged With Google Analytics....", output);
     }
 }
